A drop fever icon can be set up at its start position, but it can never leave it. The item declares a start and an end position for a flight, yet its per-frame update does nothing, so the menu has no way to send a won item towards its destination.

Please let callers start a flight with `Fly(end position, duration in seconds)`. The icon should travel from its start position to the end, picking up speed and shrinking on the way, with `IsPlaying` true until it arrives. A flight requested while the icon is still loading should wait for it. Items that never fly must look as they do today.

The class already declares `m_fly_start_pos` and `m_fly_end_pos`, so a flight is clearly part of what this item is meant to do. `Update` has an empty body, though, and the work that `Setup` waits on ends once the sparkle settings are applied. The icon is therefore built, sized to 64 by 64, put on the GUI layer and then left where it is. What is missing is the motion itself and a way to ask for it.

I want the entry point to be an ordinary method, `Fly`, that takes the end position and a duration, with `Update` doing the movement. A coroutine in the manner of `Setup` would also work, but two overlapping calls would then leave two loops writing to the same transform. With the state held in fields, a second call simply resets the clock and replaces the destination, so only one flight is ever in progress. Each call replays from the start position at full size, which is easy to predict.

An NGUI position tween is the other obvious candidate. I prefer to interpolate directly, because position and size then share one clock and arrive on the same frame, and because waiting for the icon to load becomes a single condition. Two separate tweens would need their start and finish coordinated, and their end callbacks would have to be merged into one finished state. The direct form needs only Unity's own `Vector3.Lerp` and `Mathf.Clamp01`.

Loading is the main timing hazard. The header comment says callers must wait on `Setup` before the icon is ready, and the existing caller does yield on it right after instantiating the item. Even so, a `Fly` call that arrives early must not touch a sprite that does not exist yet, nor have its scaling overwritten when `MakePixelPerfect` and the fixed size are applied. So I keep a readiness flag that is raised only after `UpdateParameter`, and `Update` returns before advancing the clock until it is set. An early request is remembered and then plays at its full duration.

The start position deserves care as well. `MakePixelPerfect` can adjust a widget's position as well as its scale, so the value handed to `Setup` may differ slightly from where the icon really sits. When the icon becomes ready I take `m_fly_start_pos` from the sprite's own `localPosition`. The flight then begins exactly where the icon is drawn, without a small jump on the first frame. It also settles the coordinate space: the end position is in the icon's local space, and the comment on `Fly` should say so.

Take an icon resting at (0, 0, 0) and a wish to bring it to (200, 100, 0) in half a second. Under the present lines, `Update` runs every frame and changes nothing, so after half a second the icon is still at (0, 0, 0) with a scale of (64, 64, 1). With the new behaviour, a quarter of a second in, the rate is 0.5 and squaring it gives 0.25. The icon is at (50, 25, 0), and with the default end factor of 0.5 its scale is (56, 56, 1). Once the half second has passed the rate is clamped to 1, so it sits at (200, 100, 0) with a scale of (32, 32, 1).

Squaring the rate gives a slow departure and a quick arrival, which suits an item being collected, and it still hits 0 and 1 exactly, so the landing point carries no error. The clamp also covers a long frame: if the clock jumps past the duration, the icon lands on the target instead of overshooting. A duration of zero or less skips the division and lands the icon on the next update, which is a sensible reading of an instant move.

The size now matters in two places, the initial sizing and the shrink, so the 64 by 64 by 1 vector becomes one shared value. The assignment after `MakePixelPerfect` still produces the same scale as before. Only x and y shrink; z stays at 1 because it has no visual meaning for a flat sprite. The end factor is a serialized field defaulting to 0.5, so it can be tuned on the prefab, and prefabs saved without it should pick up that default.

`IsPlaying` needs a deliberate choice. Other code can probably set it for its own purposes, so I do not let it trigger movement; otherwise a caller that merely marks an item as playing would suddenly see the icon slide. A separate `m_is_flying` flag drives `Update`. `Fly` raises both flags at once, including during the wait for loading, and arrival lowers both. Clearing `IsPlaying` from outside does not cancel a flight.

For existing code nothing changes unless `Fly` is called. `Setup` keeps its signature and still finishes after the same waits, and the extra assignments at its end take no additional frame. I leave the icon visible on arrival, since whether to hide it, destroy it or play an effect is the menu's decision. An inactive item gets no updates, so its flight pauses and resumes when it is reactivated.

Tests should pin down a few things: an item that never flies keeps its position and its 64 by 64 scale; a flight ends exactly on the target at the reduced size with `IsPlaying` false; a request made during loading starts only once the icon is ready and still lasts its whole duration; a second call midway restarts from the start position; and a zero duration lands on the next update.

@@ -5,6 +5,8 @@
  * then copies the sparkle settings from the serialized template component onto a sparkle component
  * on the new sprite, so one configured template drives every spawned icon. Callers must run Setup
  * as a coroutine and wait on it before the icon is ready.
+ * Fly sends the icon from its start position to a given end position while shrinking it. Update
+ * drives the motion, and IsPlaying is true from the call until the icon arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,20 @@
 	// Iconに付いているキラキラ
 	[SerializeField]
 	private KirakiraForNGUI	                m_icon_kirakira;
+
+	// 飛行終了時のサイズ倍率
+	[SerializeField]
+	private float							m_fly_end_scale = 0.5f;
+
+	// アイコンの表示サイズ
+	private static readonly Vector3			ICON_SCALE = new Vector3 (64.0f, 64.0f, 1.0f);
+	// 飛行の経過時間と所要時間（秒）
+	private float							m_fly_time;
+	private float							m_fly_duration;
+	// 飛行中かどうか
+	private bool							m_is_flying;
+	// アイコンの準備が終わったかどうか
+	private bool							m_is_ready;
 
 	// 移動座標
 	private Vector3							m_fly_start_pos;
@@ -41,6 +57,21 @@
 
 	void Update()
 	{
+		// A flight requested while the icon is still loading waits here without using up its time.
+		if (!m_is_flying || !m_is_ready)
+		{
+			return;
+		}
+
+		m_fly_time += Time.deltaTime;
+		float rate = (m_fly_duration > 0.0f) ? Mathf.Clamp01 (m_fly_time / m_fly_duration) : 1.0f;
+		ApplyFlyRate (rate);
+
+		if (rate >= 1.0f)
+		{
+			m_is_flying = false;
+			m_is_play_anime = false;
+		}
 	}
 
 	public IEnumerator Setup(Vector3 _s_pos, int _itm_id)
@@ -49,6 +80,29 @@
 		m_fly_start_pos = _s_pos;
 		// Itemアイコンスプライトを生成する
 		yield return StartCoroutine (CreateItemIconSprite (_s_pos, _itm_id));
+	}
+
+	// アイコンを開始位置から終了位置まで飛ばす
+	// _e_pos is in the icon's local space and _duration is in seconds. Calling this again restarts
+	// the flight from the start position.
+	public void Fly(Vector3 _e_pos, float _duration)
+	{
+		m_fly_end_pos = _e_pos;
+		m_fly_duration = _duration;
+		m_fly_time = 0.0f;
+		m_is_flying = true;
+		m_is_play_anime = true;
+	}
+
+	// 飛行の進行度（0～1）をアイコンの位置とサイズに反映する
+	private void ApplyFlyRate(float _rate)
+	{
+		// Squared so the icon leaves slowly and speeds up towards the end position.
+		float eased = _rate * _rate;
+		Vector3 end_scale = new Vector3 (ICON_SCALE.x * m_fly_end_scale, ICON_SCALE.y * m_fly_end_scale, ICON_SCALE.z);
+
+		m_ui_sprite.transform.localPosition = Vector3.Lerp (m_fly_start_pos, m_fly_end_pos, eased);
+		m_ui_sprite.transform.localScale = Vector3.Lerp (ICON_SCALE, end_scale, eased);
 	}
 
 	// ItemアイコンのNGUISpriteを生成する
@@ -73,7 +127,7 @@
 		m_ui_sprite.MakePixelPerfect ();
 		// Replaces the scale that MakePixelPerfect just set with a fixed 64 by 64, so the final
 		// size does not depend on the texture's pixel size.
-		m_ui_sprite.transform.localScale = new Vector3 (64.0f, 64.0f, 1.0f);
+		m_ui_sprite.transform.localScale = ICON_SCALE;
 		m_ui_sprite.gameObject.layer = LayerMask.NameToLayer ("GUI");
 
 		// キラキラ部分のコード
@@ -99,5 +153,10 @@
 		
 		// Called after every field is copied, so the component picks up the whole new set at once.
 		kirakira.UpdateParameter ();
+
+		// MakePixelPerfect may have moved the sprite slightly, so a flight starts from where the
+		// icon really is.
+		m_fly_start_pos = m_ui_sprite.transform.localPosition;
+		m_is_ready = true;
 	}
 }
